The rule for which "民用" rooms get the tile floor by default is written out three times: once for the material and tile size, and once in each of the two default texture ID lookups. The check that lets a region's custom image protect its stored tile size is also written twice. If one copy is adjusted and another missed, a room can show one floor while a different texture ID is reported for it. Each rule should be stated once and followed everywhere, with today's materials, sizes and IDs unchanged for every room and region.

The floor defaults answer three related questions: which material goes on the Renderer, which size string goes into TexSize, and which texture ID is reported. For the "民用" range all three depend on the same fact, whether the room's type code is one of 103, 120, 200, 210, 230 or 240. Today that fact is not stated anywhere as a fact. It is spelled out as a switch in setMaterialByRoomType and again in both getDefaultFloorTextureID overloads.

The three switches agree at the moment, so this is a maintenance hazard and not a wrong result. The trouble starts with the next type code. Someone who adds a code to the material switch sees the right floor in the scene and has little reason to suspect that two more lists exist. The texture ID for that room would then stay at 930848 while the scene uses floor127113.

That mismatch would matter outside this class. The cloud rendering code takes its FloorTextureID from the room overload, and a region's InnerProductTextureID comes from the region overload. The 3D view, meanwhile, goes through changeFloorMaterial for the floor it draws. The rendered picture and the interactive view therefore rely on these lists being identical, and nothing enforces it.

A second rule has the same problem at smaller scale. Before a region's TexSize is written, the code scans HouseUsedCustomImage for an entry that should keep the stored size. That loop appears in full in the branch for a non-empty range and again in the branch for an empty one. The condition is long, with four parts joined together, and a small slip in one copy would be hard to spot in review.

I want each rule to live in one private method. isTiledRoomType takes a RoomDto, parses romeTypeCode and answers whether it is one of the six codes. hasCustomFloorImage takes a BoDaXianDto and answers whether a protecting image exists. Both are private and static, because no caller outside needs the question itself; callers only want the material, the size or the ID that follows from the answer.

I consider going further and returning material, size and ID together in one small structure. That looks tidy, but the cases do not line up. In the material path, a non-empty range that is neither "办公" nor "民用" leaves the size string as it was initialised, while the ID lookups still have a value to return. Forcing these into one record means inventing a way to say "no material", which is more machinery than the problem needs. Sharing only the yes-or-no question is enough.

Another option is to have the region overload of getDefaultFloorTextureID simply call the room overload. I hold back because the region overload looks up the owning room inside its "民用" path, just before the type code is read. Delegating would either move that lookup so that it happens for every range, or need the range test twice. Replacing only the switch keeps the lookup where it is, and the null check on the found room stays directly around the new call.

Take a room with romeTypeCode "210" in the "民用" range. The present switch in setMaterialByRoomType lands on case 210, sets floor127113 and builds the size from defFloorTileSIze. Both ID switches land on the same case and give 938248. With the shared method, "210" parses to 210, the answer is true, and the if branch assigns the same floor127113 and the same size string. Both ID overloads pick 938248.

Now take a room with romeTypeCode "101", or with no code at all. The present code parses 101, or leaves 0 when parsing fails, and both fall to default: floor124396, a size built from defFloorSize, and ID 930848. Under the new lines the comparison is false for 101 and for 0, so the else branch makes the same two assignments and the ID expression yields 930848. The remark about a failed parse moves with the parse, since it explains why nothing special is done for bad input.

The type-code method reads _room.romeTypeCode without checking for null, and I do that deliberately. Both ID overloads already wrap the place in a null check on the room, and the material path dereferences the room directly today. A silent false for a null room inside the method would change what the material path does in that case, and this work is not meant to change outcomes.

For the image check I keep the condition exactly as it stands, including its order. State is compared first, then the lower-cased category, then the GUID containment, and ShowType last. An entry with State 1 is therefore still dismissed before its BelongCategory or WallGUID is touched. Null entries are still skipped by the outer if. Reordering might read better, but it could expose a null category that the current order happens to step over.

The flag turns round in the process. Today canSetBoDaXianFloorTexSize starts true and becomes false at the first match, followed by a break. The new method returns true at the first match and false after the loop, and the write is guarded by its negation. With a matching entry of State 0, category "BoDaXianFenQu", a WallGUID holding the region's GUID and a ShowType other than JuZhong, the old flag ends false and TexSize is left alone. The new guard also evaluates to false, so TexSize is left alone again. With an empty collection both versions write the size.

The callers need nothing. The signatures of both getDefaultFloorTextureID overloads stay as they are, and so does the private setMaterialByRoomType that three of the material overloads go through. The room's own TexSize assignment in the else branches is also untouched, so a floor without a region behaves as before. I place the two new methods just ahead of setMaterialByRoomType, so that the rules are read before the code that applies them.

A test should pin agreement more than individual values. For the "民用" range I would run the six listed codes, a neighbouring code such as 104, a non-numeric code and a null one, and check that material, size and both IDs always fall on the same side. For regions, I would run the image check with a matching entry, then with each of the four parts failing in turn, under an empty range and under "民用". Because these methods read shared static state, such a test probably needs a prepared scene to run in.

@@ -74,6 +74,32 @@
         }
     }
     /// <summary>
+    /// 民用方案里默认铺地砖的房间类型：厨房，客厅，餐厅，走道。材质、尺寸和纹理ID都以此为准
+    /// </summary>
+    private static bool isTiledRoomType(RoomDto _room) {
+        int typeCode = 0;
+        // TryParse leaves typeCode at 0 when romeTypeCode is null or not numeric, and 0 is not a
+        // tiled type.
+        int.TryParse(_room.romeTypeCode, out typeCode);
+        return typeCode == 103 || typeCode == 120 || typeCode == 200
+            || typeCode == 210 || typeCode == 230 || typeCode == 240;
+    }
+    /// <summary>
+    /// 区域是否已有自定义图片，有则保留该区域原来的TexSize
+    /// </summary>
+    private static bool hasCustomFloorImage(BoDaXianDto _boDaXian) {
+        // An image counts when it has State other than 1, category "bodaxianfenqu" (compared in
+        // lower case), a WallGUID containing this region's GUID and a ShowType other than JuZhong.
+        foreach (HouseUsedCustomImage item in ShareMethods.currentProgramData.HouseUsedCustomImage) {
+            if (item != null) {
+                if (item.State != 1 && item.BelongCategory.ToLower() == "bodaxianfenqu" && item.WallGUID.Contains(_boDaXian.GUID) && item.ShowType != CustomImageType.JuZhong) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// 设置地砖样式
     /// </summary>
     private static void setMaterialByRoomType(GameObject floorGObj, RoomDto _room,BoDaXianDto _boDaXian) {
@@ -100,42 +126,16 @@
                 // defFloorTileSIze of 800 gives "800_800".
                 str_texsize = ShareMethods.defFloorTileSIze.ToString() + "_" + ShareMethods.defFloorTileSIze.ToString();
             } else if (DrawRoomScript.drawRoomScript.UserCompanyRange == "民用") {
-                //判断是否是厨房，客厅，餐厅，走道。
-                int typeCode = 0;
-                // TryParse leaves typeCode at 0 when romeTypeCode is null or not numeric, which
-                // falls into the default case.
-                int.TryParse(_room.romeTypeCode, out typeCode);
-                switch (typeCode) {
-                    case 103:
-                    case 120:
-                    case 200:
-                    case 210:
-                    case 230:
-                    case 240:
-                        floorGObj.GetComponent<Renderer>().material = GlobalObject.floor127113;
-                        str_texsize = ShareMethods.defFloorTileSIze.ToString() + "_" + ShareMethods.defFloorTileSIze.ToString();
-                        break;
-                    default:
-                        floorGObj.GetComponent<Renderer>().material = GlobalObject.floor124396;
-                        str_texsize = ShareMethods.defFloorSize.ToString() + "_" + ShareMethods.defFloorSize.ToString();
-                        break;
+                if (isTiledRoomType(_room)) {
+                    floorGObj.GetComponent<Renderer>().material = GlobalObject.floor127113;
+                    str_texsize = ShareMethods.defFloorTileSIze.ToString() + "_" + ShareMethods.defFloorTileSIze.ToString();
+                } else {
+                    floorGObj.GetComponent<Renderer>().material = GlobalObject.floor124396;
+                    str_texsize = ShareMethods.defFloorSize.ToString() + "_" + ShareMethods.defFloorSize.ToString();
                 }
             }
             if (_boDaXian != null) {
-                bool canSetBoDaXianFloorTexSize = true;
-                // The scan stops at the first custom image that has State other than 1, category
-                // "bodaxianfenqu" (compared in lower case), a WallGUID containing this region's
-                // GUID and a ShowType other than JuZhong. Such an image leaves the region's
-                // TexSize untouched.
-                foreach (HouseUsedCustomImage item in ShareMethods.currentProgramData.HouseUsedCustomImage) {
-                    if (item != null) {
-                        if (item.State != 1 && item.BelongCategory.ToLower() == "bodaxianfenqu" && item.WallGUID.Contains(_boDaXian.GUID) && item.ShowType != CustomImageType.JuZhong) {
-                            canSetBoDaXianFloorTexSize = false;
-                            break;
-                        }
-                    }
-                }
-                if (canSetBoDaXianFloorTexSize) {
+                if (!hasCustomFloorImage(_boDaXian)) {
                     _boDaXian.FloorTex.TexSize = str_texsize;
                 }
             } else {
@@ -149,16 +149,7 @@
             floorGObj.GetComponent<Renderer>().material = GlobalObject.floor124396;
             str_texsize = ShareMethods.defFloorSize.ToString() + "_" + ShareMethods.defFloorSize.ToString();
             if (_boDaXian != null) {
-                bool canSetBoDaXianFloorTexSize = true;
-                foreach (HouseUsedCustomImage item in ShareMethods.currentProgramData.HouseUsedCustomImage) {
-                    if (item != null) {
-                        if (item.State != 1 && item.BelongCategory.ToLower() == "bodaxianfenqu" && item.WallGUID.Contains(_boDaXian.GUID) && item.ShowType != CustomImageType.JuZhong) {
-                            canSetBoDaXianFloorTexSize = false;
-                            break;
-                        }
-                    }
-                }
-                if (canSetBoDaXianFloorTexSize) {
+                if (!hasCustomFloorImage(_boDaXian)) {
                     _boDaXian.FloorTex.TexSize = str_texsize;
                 }
             } else {
@@ -243,22 +234,7 @@
             defFloorTextureID = 930848;
             // A null room keeps the "民用" default ID.
             if (_room != null) {
-                //判断是否是厨房，客厅，餐厅，走道。
-                int typeCode = 0;
-                int.TryParse(_room.romeTypeCode, out typeCode);
-                switch (typeCode) {
-                    case 103:
-                    case 120:
-                    case 200:
-                    case 210:
-                    case 230:
-                    case 240:
-                        defFloorTextureID = 938248;
-                        break;
-                    default:
-                        defFloorTextureID = 930848;
-                        break;
-                }
+                defFloorTextureID = isTiledRoomType(_room) ? 938248 : 930848;
             }
         }
         return defFloorTextureID;
@@ -278,22 +254,7 @@
                 // the "民用" default ID is kept.
                 RoomDto _room = ShareMethods.GetRoomDtoDataByGUID(bodaxianDto.RoomGUID);
                 if (_room != null) {
-                    //判断是否是厨房，客厅，餐厅，走道。
-                    int typeCode = 0;
-                    int.TryParse(_room.romeTypeCode, out typeCode);
-                    switch (typeCode) {
-                        case 103:
-                        case 120:
-                        case 200:
-                        case 210:
-                        case 230:
-                        case 240:
-                            defFloorTextureID = 938248;
-                            break;
-                        default:
-                            defFloorTextureID = 930848;
-                            break;
-                    }
+                    defFloorTextureID = isTiledRoomType(_room) ? 938248 : 930848;
                 }
             }
         }
